Closing the settings dialog has to reach every product-structure section, but which sections get the call is decided by lists kept well away from where those sections are created. Someone who adds a section and forgets the lists gets no compile error and no exception: the section shows up in the dialog and simply never hears that it is closing. Make being told about closing part of setting a product-structure section up, so there is one place to get right. The same ten sections must still be called, once each per closing, in today's order, and existing callers must not notice anything.

What OnClosing does today is easy to state. It builds an array of four children, the spur, bevel, worm and worm wheel product structures, and calls OnClosing on each. Then it builds a second array of six spline children, straight, involute and serration for the shaft and the same three for the hub, and calls OnClosing on each of those. That makes ten calls every time the dialog closes, always in the same order.

The weakness is that both arrays repeat knowledge the constructor already has. Each of the ten children is created there and assigned to its property, and then named a second time in an array much further down. Nothing connects the two. The compiler is satisfied if a child is created and never listed, and at run time nothing complains either, because a loop over an array has no way of knowing that something is missing from it.

The consequence would be unpleasant to trace. Whatever a product structure does on closing, probably writing its edited values back to the settings it was built from, would not happen for the forgotten one. The user would see a tab that works like the others until the dialog is shut. The header comment has the same problem on a smaller scale, since it states the number ten and would quietly become wrong with the next section.

I want the act of creating a product structure to be the act that signs it up for closing. So I give the view model a private list of closing calls, and a small private method, ClosedWithDialog, that takes a freshly created child, records a call to its OnClosing and hands the child back. In the constructor the assignment then reads as one statement: create, enlist, assign. OnClosing becomes a single loop over the recorded calls.

The children come in two declared types, ProductStructureSettingsVM and SplineProductStructureSettingsVM, which is why there are two arrays now. I do not want to assume how those types relate, or to give them a shared interface, because that would reach into other classes for the sake of one loop. Two overloads of ClosedWithDialog, one per declared type, are enough. If the spline type happens to derive from the other one, overload resolution still picks the more specific parameter, so the spline children land where they should either way.

Storing the calls as a List of Action lets one list hold both types. I record a lambda that calls vm.OnClosing() and do not pass the method group itself. A lambda compiles whatever that method returns, just as the plain call statement in the present loops does, whereas a method group would need a signature that fits Action. The parameter carries the declared type too, so each call binds through the same type as it does in today's arrays.

I considered two alternatives. One is to walk the public properties by reflection and call every child of a matching type. That would need no enlisting at all, but it trades a visible rule for a hidden one, and the order would depend on how reflection reports the members. The other is to merge the two arrays into one and leave it in OnClosing. That is shorter, yet it keeps the second listing, which is the actual problem.

Order needs attention, because the list replays whatever order the constructor uses. The constructor creates spur and bevel first, then worm and worm wheel, then the straight, involute and serration shaft splines, then the three hub splines in the same sequence. That matches the first array followed by the second, so the sequence of calls does not move. The comment on the list says that creation order is what counts, so that a later reshuffle of the constructor is a conscious decision.

As an example, take a caller that sets ReportTableName to "Worm table" on WormProductStructureVM and to "Spline table" on StraightShaftSplineSettingsVm, then calls OnClosing. Under the present code the worm child is the third item of the first array and the straight shaft child is the first item of the second, so they receive the third and fifth calls. Under the new code they are the third and fifth entries of the one list, so they receive the same calls at the same moments, with the same names already set on them.

Now take a hypothetical eleventh structure, created in the constructor next to the others. Today, creating it and assigning its property gives ten calls on closing, and the new child is not among them. With the new shape, creating it in the same manner as its neighbours gives eleven calls. It is still possible to write a bare constructor call and skip ClosedWithDialog, and I accept that. The omission then sits in the very statement being written, beside ten that do it properly, instead of in a method the author may never open.

Calling OnClosing twice behaves as before. The arrays are rebuilt on each call today, and the list is neither cleared nor altered by the loop, so a second closing relays ten calls again. A child that throws also has the same effect: the exception leaves the loop and the later children are not called. I leave that alone deliberately, since swallowing or collecting exceptions would be a different decision with visible results.

The settings view models that are not product structures, namely common, bevel-common, worm, key and spline settings, are not told about closing today and stay that way. Their assignments in the constructor keep their plain form, which now carries meaning: a child without ClosedWithDialog is one that does not take part. The summary on OnClosing keeps saying so, because a reader could otherwise take the difference for an oversight.

For callers nothing changes in shape. The public properties keep their names and types, the constructor takes the same Settings argument, and OnClosing remains a public parameterless method. The settings window calls it through its VM property, and that call needs no adjustment. The list is filled while the constructor runs and its field initializer runs before the constructor body, so it always exists by the time the first child is enlisted. Each recorded call holds a reference to its child, but the view model already holds the same child through a property, so nothing lives longer than it did.

A test should pin down that closing reaches all ten children, not just one of each declared type. Setting a distinct ReportTableName on every product structure, calling OnClosing and checking the settings each one was built from would do it, provided that closing is what carries the name across, which still has to be checked in those classes. The hub splines deserve explicit cases, as they are the last entries and the easiest to leave out. Order is harder to observe from outside, and I would not open up the private list merely to assert it.

@@ -2,8 +2,9 @@
  * Builds the view model behind the settings dialog's tabs from a single Settings object. It
  * exposes lists of standard values for the pickers, and creates child view models. Each child is
  * built from the whole Settings or from a sub-object reached through it: the bevel, worm, key and
- * spline sections and their product structures. OnClosing relays a closing call to the ten
- * product-structure children.
+ * spline sections and their product structures. A product-structure child is enlisted for closing
+ * in the statement that creates it, and OnClosing relays the closing call to all enlisted
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 
         public SplineProductStructureSettingsVM SerrationHubSplineSettingsVm { get; }
 
+        /// <summary>
+        /// One closing call per product-structure child. ClosedWithDialog fills the list while the
+        /// constructor runs, so the order of creation there is the order of the calls in OnClosing.
+        /// </summary>
+        private readonly List<Action> _closingCalls = new List<Action>();
+
         public SettingsVM(Settings settings)
         {
             Settings = settings;
@@ -86,17 +93,18 @@
             StrengthStandards = Enum.GetValues(typeof(StandaridizedOperatingStandard)).Cast<StandaridizedOperatingStandard>();
             // The spur structure reads settings.ProductStructure directly, while the bevel and
             // worm structures go through their own sub-settings objects.
-            SpurProductStructureVM = new SpurPSSettingsVM(settings.ProductStructure);
-            BevelProductStructureVM = new BevelPSSettingsVM(settings.BevelSettings.ProductStructure);
+            SpurProductStructureVM = ClosedWithDialog(new SpurPSSettingsVM(settings.ProductStructure));
+            BevelProductStructureVM = ClosedWithDialog(new BevelPSSettingsVM(settings.BevelSettings.ProductStructure));
             BevelCommonSettingsVm = new BevelCommonSettingsVm(settings.BevelSettings);
             // Unlike the other children, CommonSettingsVm receives the whole Settings object
             // rather than a sub-object.
             CommonSettingsVm = new CommonSettingsVm(settings);
             WormSettingsVm = new WormSettingsVm(settings.WormSettings);
-            WormProductStructureVM = new WormPSSettingsVM(settings.WormSettings.ProductStructure);
+            WormProductStructureVM = ClosedWithDialog(new WormPSSettingsVM(settings.WormSettings.ProductStructure));
             // The worm wheel uses ProductStructureWheel, which is separate from the worm's own
             // ProductStructure.
-            WormWheelProductStructureVM = new WormWheelPSSettingsVM(settings.WormSettings.ProductStructureWheel);
+            WormWheelProductStructureVM = ClosedWithDialog(
+                new WormWheelPSSettingsVM(settings.WormSettings.ProductStructureWheel));
             KeySettingsVm = new KeySettingsVm(settings.KeySettings);
             SplineSettingsVm = new SplineSettingsVm(settings.SplineSettings);
 
@@ -104,64 +112,59 @@
             // variants get IDS_Commands_Shaft and the hub variants get
             // IDS_SplineJoint_FaceSelection_Hub. Three profile kinds times two parts gives six
             // instances.
-            StraightShaftSplineSettingsVm = new StraightSplinePSSettingsVM(
-                settings.SplineSettings.StraightShaftProductStructure, Resources.IDS_Commands_Shaft);
+            StraightShaftSplineSettingsVm = ClosedWithDialog(new StraightSplinePSSettingsVM(
+                settings.SplineSettings.StraightShaftProductStructure, Resources.IDS_Commands_Shaft));
 
-            InvoluteShaftSplineSettingsVm = new InvoluteSplinePSSettingsVM(
-                settings.SplineSettings.InvoluteShaftProductStructure, Resources.IDS_Commands_Shaft);
+            InvoluteShaftSplineSettingsVm = ClosedWithDialog(new InvoluteSplinePSSettingsVM(
+                settings.SplineSettings.InvoluteShaftProductStructure, Resources.IDS_Commands_Shaft));
 
-            SerrationShaftSplineSettingsVm = new SerrationSplinePSSettingsVM(
-                settings.SplineSettings.SerrationShaftProductStructure, Resources.IDS_Commands_Shaft);
+            SerrationShaftSplineSettingsVm = ClosedWithDialog(new SerrationSplinePSSettingsVM(
+                settings.SplineSettings.SerrationShaftProductStructure, Resources.IDS_Commands_Shaft));
 
-            StraightHubSplineSettingsVm = new StraightSplinePSSettingsVM(
+            StraightHubSplineSettingsVm = ClosedWithDialog(new StraightSplinePSSettingsVM(
                 settings.SplineSettings.StraightHubProductStructure,
-                Resources.IDS_SplineJoint_FaceSelection_Hub);
+                Resources.IDS_SplineJoint_FaceSelection_Hub));
 
-            InvoluteHubSplineSettingsVm = new InvoluteSplinePSSettingsVM(
+            InvoluteHubSplineSettingsVm = ClosedWithDialog(new InvoluteSplinePSSettingsVM(
                 settings.SplineSettings.InvoluteHubProductStructure,
-                Resources.IDS_SplineJoint_FaceSelection_Hub);
+                Resources.IDS_SplineJoint_FaceSelection_Hub));
 
-            SerrationHubSplineSettingsVm = new SerrationSplinePSSettingsVM(
+            SerrationHubSplineSettingsVm = ClosedWithDialog(new SerrationSplinePSSettingsVM(
                 settings.SplineSettings.SerrationHubProductStructure,
-                Resources.IDS_SplineJoint_FaceSelection_Hub);
+                Resources.IDS_SplineJoint_FaceSelection_Hub));
         }
 
         /// <summary>
-        /// Calls OnClosing on every product-structure child in two passes. The common,
-        /// bevel-common, worm, key and spline settings view models are not called here.
+        /// Calls OnClosing on every product-structure child, in the order the constructor creates
+        /// them. The common, bevel-common, worm, key and spline settings view models are not
+        /// enlisted, so they are not called here.
         /// </summary>
         public void OnClosing()
         {
-            // Typed as ProductStructureSettingsVM so that four different subclasses can share one
-            // loop.
-            var psVMs = new[]
+            foreach (var closingCall in _closingCalls)
             {
-                SpurProductStructureVM
-                , BevelProductStructureVM
-                , WormProductStructureVM
-                , WormWheelProductStructureVM
-            };
-            foreach (var vm in psVMs)
-            {
-                vm.OnClosing();
+                closingCall();
             }
+        }
 
-            // Kept as a separate array because these children are
-            // SplineProductStructureSettingsVM. The constructor assigns all six, so the loop needs
-            // no null check.
-            var splinePSVMs = new[]
-            {
-                StraightShaftSplineSettingsVm,
-                InvoluteShaftSplineSettingsVm,
-                SerrationShaftSplineSettingsVm,
-                StraightHubSplineSettingsVm,
-                InvoluteHubSplineSettingsVm,
-                SerrationHubSplineSettingsVm,
-            };
-            foreach (var vm in splinePSVMs)
-            {
-                vm.OnClosing();
-            }
+        /// <summary>
+        /// Enlists a gear or worm product structure for OnClosing and returns it, so that the
+        /// constructor creates, enlists and assigns a child in one statement.
+        /// </summary>
+        private ProductStructureSettingsVM ClosedWithDialog(ProductStructureSettingsVM vm)
+        {
+            _closingCalls.Add(() => vm.OnClosing());
+            return vm;
+        }
+
+        /// <summary>
+        /// Does the same for a spline product structure. A separate overload keeps the declared
+        /// type that the spline properties need.
+        /// </summary>
+        private SplineProductStructureSettingsVM ClosedWithDialog(SplineProductStructureSettingsVM vm)
+        {
+            _closingCalls.Add(() => vm.OnClosing());
+            return vm;
         }
     }
 }
